The integration tests can only run where a `mono` command is on the PATH. Both the program under test and the stand-in server are always launched through `mono`, even though they are .NET Framework executables that Windows runs directly. On a Windows machine without Mono, every test that runs the exe fails before the program starts. On a Linux box where Mono is installed outside the PATH, the suite fails the same way.

The suite should start the executables the way the platform normally runs them. Where Mono is needed, it should be possible to choose the Mono command through an `ADVANCED_TCP_MONO` environment variable.

Today the test class starts two processes. `Run` copies the built exe into a fresh temp folder and starts it with `new ProcessStartInfo("mono", $"\"{Exe}\" {Args}")`. `RunAgainstStandIn` starts `AdvancedServer.exe` the same way, with the data file path as its one quoted argument and standard output redirected so it can wait for the listening line. The program name `mono` is a literal in both places, so every test except the pure `CuitRule` theory depends on a `mono` command being resolvable from the PATH.

That is awkward for what these tests claim to do. The comment above `Run` says it runs the exe "as a user does". The exe targets net48, as the `bin/Debug/net48` path shows. On Windows a user double-clicks it or starts it directly, and the .NET Framework loader handles it. On Windows the current start info asks the OS for a program called `mono`. When Mono is not installed there, `Process.Start` throws a `Win32Exception` because the file cannot be found. None of `RejectedArgumentsAreLoggedAndNothingIsSent`, `BultosLogsTheRowsOfItsCode`, `BultosWithoutServerLogsTheErrorAndExitsNormally` or the Subcuenta test gets as far as the exe. On Linux or macOS, Mono is required, but it is not always on the PATH. A side-by-side install under some prefix is common, and the suite offers no way to point at it.

I want one place that decides how to start a .NET Framework executable, used by both call sites. I'll add a small static helper next to `Here`. It takes the exe path, the argument string and whether standard output should be redirected. It builds the `ProcessStartInfo`, sets `UseShellExecute = false` as both sites do now, and returns the started `Process`. On Windows it starts the exe itself with the arguments unchanged. Anywhere else it starts the Mono command with the quoted exe path followed by the arguments. That is exactly the string both call sites pass to `mono` today.

For the platform check I'll use `Environment.OSVersion.Platform == PlatformID.Win32NT`. It is in the base library, works on net48 and under Mono alike, and needs no new import beyond the `System` already at the top. I could switch on `RuntimeInformation.IsOSPlatform` instead, but that needs another namespace and buys nothing here. Under Mono on Linux or macOS, `Platform` reports `Unix` or `MacOSX`, so those take the Mono branch, which is what they need.

For the Mono command, the helper reads `ADVANCED_TCP_MONO` from the environment. If it is unset or blank, it falls back to `mono`, so machines that pass today start the same command with the same arguments. I check for null or whitespace with `string.IsNullOrWhiteSpace` rather than only null. A variable exported as empty in a CI script should mean "not set", not "start a program with no name". The variable name has to appear in the task, because users set it by name.

I considered a switch that forces the direct start everywhere, or a full runner template with a placeholder for the exe. Neither is needed. Running a Framework exe directly outside Windows only works with binfmt tricks that the suite should not assume. A template is more than one overridable command needs. The platform default plus one optional override covers both cases without inventing configuration.

Both call sites shrink to one call. In `Run`, the `using` wraps `Start(Exe, Args)`. `WaitForExit` and the exit code assertion stay as they are, because the exe's exit code is reported directly on Windows and passed through by Mono elsewhere. In `RunAgainstStandIn`, the server becomes `Start(Path.Combine(Here, "AdvancedServer.exe"), $"\"{Data}\"", true)`. It keeps the redirected output that `Server.StandardOutput.ReadLine()` relies on. `Kill` and `WaitForExit` in the `finally` work the same on a directly started process. On Windows, killing the direct process stops the server itself rather than a `mono` wrapper, which is, if anything, cleaner.

Quoting needs care. On the Mono branch the exe path is quoted inside the argument string, as now, because the temp folder or test output path may contain spaces. On the Windows branch the exe path is the `FileName`, which needs no quoting with `UseShellExecute = false`. The caller's argument string goes through untouched, so `"2 20123456786 20123456780"` still reaches the program as three separate arguments. The server's data path stays quoted by the caller on both platforms, because it is an argument in both.

Take `Run("1")` on Linux with nothing set. Today the start info is `FileName = "mono"`, `Arguments = "\"/tmp/<guid>/Advanced.Tcp.exe\" 1"`. With the helper it is the same pair, so the "Invalid args length." case behaves identically. With `ADVANCED_TCP_MONO=/opt/mono/bin/mono`, the `FileName` becomes `/opt/mono/bin/mono` and the arguments are unchanged. On Windows, `Run("1")` today tries to start `mono` and throws. With the helper it starts `C:\...\Temp\<guid>\Advanced.Tcp.exe` with `Arguments = "1"`, and the test reads the log the exe writes beside itself.

The Windows branch ignores the override. That is deliberate, because the direct start there is how users run the exe. I'll state that in the helper's comment so nobody wonders why setting the variable on Windows has no effect. I also need to fix the comment above `Run`. "As a user does" is now true on both platforms, and the comment should say the exe is started through the shared helper, so a reader looking for the `mono` string finds where it went.

The hard-coded four-levels-up path to `src/bin/Debug/net48` and the single log name are outside this concern. Both comments already describe their dependencies accurately, so I leave them alone rather than mixing a second purpose into this change.

There is nothing new to assert. The existing tests are the check: the same theories and facts must pass, with the same log contents, whichever way the processes start. The useful property to pin is that the helper keeps both call sites' arguments byte for byte on the Mono path. I get that by building the Mono argument string with the very interpolation both sites use today.

@@ -10,7 +10,29 @@
     {
         static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 
-        // Runs the built exe as a user does: copied alone into an empty folder, its Host set to this machine.
+        // Starts a .NET Framework exe the way the platform runs it: directly on Windows, where the
+        // framework loads it, and through Mono everywhere else. ADVANCED_TCP_MONO names another
+        // Mono command for machines where mono is not on the PATH; Windows ignores it.
+        static Process Start(string Exe, string Args, bool RedirectOutput = false)
+        {
+            ProcessStartInfo Info;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                Info = new ProcessStartInfo(Exe, Args);
+            }
+            else
+            {
+                var Mono = Environment.GetEnvironmentVariable("ADVANCED_TCP_MONO");
+                // An exported but blank variable counts as unset.
+                Info = new ProcessStartInfo(string.IsNullOrWhiteSpace(Mono) ? "mono" : Mono, $"\"{Exe}\" {Args}");
+            }
+            Info.UseShellExecute = false;
+            Info.RedirectStandardOutput = RedirectOutput;
+            return Process.Start(Info);
+        }
+
+        // Runs the built exe as a user does, started through Start: copied alone into an empty
+        // folder, its Host set to this machine.
         // Returns the log it wrote beside itself.
         static string Run(string Args)
         {
@@ -22,7 +44,7 @@
             File.Copy(Built, Exe);
             // Only the host address is rewritten; every other setting comes from the built config.
             File.WriteAllText(Exe + ".config", File.ReadAllText(Built + ".config").Replace("10.30.200.71", "127.0.0.1"));
-            using (var Program = Process.Start(new ProcessStartInfo("mono", $"\"{Exe}\" {Args}") { UseShellExecute = false }))
+            using (var Program = Start(Exe, Args))
             {
                 Program.WaitForExit();
                 // Rejected arguments and refused connections must still exit with 0, since the
@@ -39,7 +61,8 @@
         {
             var Data = Path.GetTempFileName();
             File.WriteAllLines(Data, Rows);
-            var Server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Here, "AdvancedServer.exe")}\" \"{Data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // The data path is an argument on every platform, so it stays quoted here.
+            var Server = Start(Path.Combine(Here, "AdvancedServer.exe"), $"\"{Data}\"", true);
             try
             {
                 // Blocks until the server prints its "Listening on" line, so the listener is up
